Filling in a trade order step by step is awkward. On a new order the item list is null, so adding a first line to it fails unless the caller has created and assigned a list. The remark text and its code are set separately, and it is easy to set one and forget the other. We want an order to be started from its id, buyer and seller, to take items singly or in bulk without list preparation, and to receive both remark values together, all chainable. Existing usage must behave as before, and an order without items must keep a null list.

TradeOrder is a plain holder today. Every value sits in a private field behind a get and set pair, and nothing in the class helps a caller put an order together. That is fine when everything is known at once, because an object initializer covers it. It is less fine when items arrive one at a time, for example from a loop over order rows, which is the natural way to fill a list of order lines.

The sharpest edge is the item list. The _items field has no initial value, and the header comment says outright that the list starts null until assigned. So with a fresh order, order.items.Add(a) throws a NullReferenceException, and each caller has to write its own check or create a list up front. The initializer form items = { a } hits the same wall, since it calls Add on whatever the getter returns. The class owns the field, so it is the right place to create the list when the first item turns up.

The tempting short fix is to give _items an empty list from the start. I reject it because the comment in the items property says an empty list and null are both kept as given, so the two states are deliberately distinct. An order that never received items would suddenly report an empty list instead of null, and the request body probably differs between the two. Creating the list only when an item is really added keeps an untouched order exactly as it is. Having the getter create the list on read is worse still, because merely looking at the property would change the order.

So I add AddItem, which creates the list if it is null and then appends. For a new order, AddItem(a) followed by AddItem(b) leaves items holding a and b, where the present code needs an assigned list before the first Add. If the caller has already assigned a list, AddItem appends to that same instance and does not swap in a copy. The setter stores the reference it receives, so someone who keeps their own variable to the list still sees every line. A null item is appended as it stands, as List does today.

AddItems takes any sequence and goes through AddItem for each element. It copies the sequence into a temporary list first, for two reasons. A null sequence, or one that fails halfway, throws before the order is touched, so there is never a partly filled order. And passing the order's own list works: with items holding a and b, AddItems(order.items) gives a, b, a, b, whereas enumerating the live list while appending to it would throw an InvalidOperationException. An empty sequence never reaches AddItem, so a null list stays null, which respects the distinction above.

The remark pair is a softer problem. The comment in tradeRemark notes that the text and the code are independent and that setting the code does not fill the display text. I don't want to derive one from the other, since nothing here holds a mapping between them. SetRemark simply assigns both, text first and then code, following the order of the fields. Both parameters are strings, so the compiler cannot catch a swap, and keeping the familiar order is the best protection. Passing null for either one clears it, and the separate setters keep working independently. I extend the comment so that a reader of the property learns about the joint way.

For starting an order I add a constructor taking the id, buyer and seller. The id parameter is a nullable long like the field, so a missing id remains null and does not become 0. Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well. Without it, new TradeOrder() and the initializer form stop compiling, and a deserializer that creates objects through it would probably break too.

The methods return the order itself, which lets a whole order be written as one expression. That suits TradeDetail, which holds a List of TradeOrder in tradeOrders, because a finished order can go straight into that list. I add only constructors and methods, no public property. The serializer behind WelrenixObject probably works from properties, so the request should gain no new field, but that is still worth checking against a serialized sample.

Tests should pin the null cases first: a new order has null items, and still has after AddItems with an empty sequence. Then come the first and second AddItem, appending to an assigned list with the same instance retained, AddItems with the order's own list, and AddItems with null throwing ArgumentNullException while items stays as it was. One more should check that SetRemark fills both values and that setting tradeRemarkCode alone still leaves tradeRemark untouched. The header comment also needs amending, since assignment is no longer the only way the list comes into being.

@@ -1,8 +1,8 @@
 /*
  * Represents one trade order: its id, buyer, seller, remark text and code, and its line items. The
  * id is a nullable long, so a missing id stays null rather than 0, and the items list starts null
- * until assigned. Buyer and seller are held by reference only, and nothing here copies or reads
- * them.
+ * until it is assigned or the first item is added. Buyer and seller are held by reference only, and
+ * nothing here copies or reads them.
  */
 #region
 
@@ -25,6 +25,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _tradeRemark;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _tradeRemarkCode;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private List<Item> _items;
+
+        /// <summary>
+        ///创建空的交易明细
+        /// </summary>
+        public TradeOrder()
+        {
+        }
+
+        /// <summary>
+        ///按交易编号、买家和卖家创建交易明细
+        /// </summary>
+        public TradeOrder(long? tradeOrderId, Buyer buyer, Seller seller)
+        {
+            this._tradeOrderId = tradeOrderId;
+            this._buyer = buyer;
+            this._seller = seller;
+        }
 
         /// <summary>
         ///交易编号
@@ -59,7 +76,7 @@
         public string tradeRemark
         {
             // tradeRemark and tradeRemarkCode are independent, so setting the code does not fill
-            // the display text.
+            // the display text. SetRemark assigns both at once.
             get { return this._tradeRemark; }
             set { this._tradeRemark = value; }
         }
@@ -74,6 +91,16 @@
         }
 
         /// <summary>
+        ///同时设置交易显示备注和备注代码值
+        /// </summary>
+        public TradeOrder SetRemark(string tradeRemark, string tradeRemarkCode)
+        {
+            this._tradeRemark = tradeRemark;
+            this._tradeRemarkCode = tradeRemarkCode;
+            return this;
+        }
+
+        /// <summary>
         ///交易商品列表
         /// </summary>
         public List<Item> items
@@ -83,5 +110,32 @@
             get { return this._items; }
             set { this._items = value; }
         }
+
+        /// <summary>
+        ///添加一个交易商品，列表为null时自动创建
+        /// </summary>
+        public TradeOrder AddItem(Item item)
+        {
+            if (this._items == null)
+            {
+                this._items = new List<Item>();
+            }
+            this._items.Add(item);
+            return this;
+        }
+
+        /// <summary>
+        ///批量添加交易商品，空集合不改变列表
+        /// </summary>
+        public TradeOrder AddItems(IEnumerable<Item> items)
+        {
+            // Copied first, so a null or failing sequence leaves the order untouched and the
+            // order's own list can be passed in.
+            foreach (Item item in new List<Item>(items))
+            {
+                this.AddItem(item);
+            }
+            return this;
+        }
     }
 }
